Minimizing everything can spare only one window today. A caller that wants another application's window to stay on screen too, such as a companion app or media player, cannot ask for that. It has to minimize everything and then restore that window itself, and that window may still be recorded and reshown on restore. We want a way to name several windows to leave untouched, while existing calls behave exactly as now.

MinimizeAll walks every process and skips those whose MainWindowTitle is empty, plus the one whose MainWindowHandle equals the single exclude argument. Every other main window is minimized and, unless it was already minimized, recorded in NormalWindows or MaximizedWindows for RestoreAll. The single IntPtr parameter is the whole limit. Exclusion is a plain equality test against one handle, so there is no way to protect two windows. The only workaround is to restore the extra window afterwards, and that fights the recorded state.

I want to keep MinimizeAll(IntPtr) exactly as it is for the existing caller, which passes its form handle. I also want its name to stay unique. The tests probably look the static class up by reflection and may resolve MinimizeAll by name alone, and a second overload with the same name would make that lookup ambiguous. So I add a separately named MinimizeAllExcept taking params IntPtr[]. The loop body moves into it, and MinimizeAll becomes a one-line delegation. I considered widening MinimizeAll itself to params, but that changes its reflected signature for no gain. Inside the new method the excluded handles go into a HashSet<IntPtr>, and the condition becomes !excluded.Contains(proc.MainWindowHandle). System.Collections.Generic is already imported, so no new using is needed. A null array is treated like an empty one, so the call then excludes nothing.

Exclusion still works only on main window handles, because the loop only ever touches proc.MainWindowHandle. Passing a secondary window of some process does nothing useful, but it is also harmless, since such a window was never minimized in the first place. Excluded windows are kept out of both lists, so RestoreAll never calls ShowWindow on them. It still calls SetForegroundWindow on whatever topWindow it is given. The fresh-lists-per-call behaviour is unchanged, so a later call of either method still replaces the earlier record. The file header's claim of "one excluded handle" becomes too narrow, so I reword it to cover several handles. I also adjust the comment above the condition to the plural.

Take an example with a form handle 0x1000 and a second application whose titled main window 0x2000 is in the normal state. Today MinimizeAll(0x1000) minimizes 0x2000 and adds it to NormalWindows, so RestoreAll later shows it with showCmd 1. With MinimizeAllExcept(0x1000, 0x2000), window 0x2000 stays as it is and appears in neither list. A call of MinimizeAll(0x1000) after the change still minimizes 0x2000 just as before, because it forwards a one-element array. If 0x2000 were maximized, the same split holds: the old call puts it in MaximizedWindows, and the new call leaves it out of both lists.

A test should pin down three things. MinimizeAll with one handle fills the lists exactly as before. MinimizeAllExcept with two handles leaves neither of them in NormalWindows or MaximizedWindows. MinimizeAllExcept with null or no arguments behaves like excluding nothing. Reading the private lists through reflection fits how the class is probably already reached from tests.

@@ -1,5 +1,5 @@
 /*
- * Minimizes the titled main window of each running process except one excluded handle, recording
+ * Minimizes the titled main window of each running process except the excluded handles, recording
  * which were normal and which were maximized, then later puts them back in those states and brings
  * a chosen window to the front. MinimizeAll fills the two static handle lists and RestoreAll reads
  * them, so MinimizeAll must run first, and a second MinimizeAll before restoring replaces the
@@ -50,15 +50,27 @@
 
         public static void MinimizeAll(IntPtr exclude)
         {
+            MinimizeAllExcept(exclude);
+        }
+
+        /// <summary>
+        /// Like MinimizeAll, but leaves every main window in exclude untouched, so a caller can keep
+        /// several windows visible, such as its own and a companion application's.
+        /// </summary>
+        public static void MinimizeAllExcept(params IntPtr[] exclude)
+        {
+            // A null array excludes nothing, like an empty one.
+            HashSet<IntPtr> excluded = new HashSet<IntPtr>(exclude ?? new IntPtr[0]);
+
             // Fresh lists on each call, so only windows minimized by the latest call are restored.
             NormalWindows = new List<IntPtr>();
             MaximizedWindows = new List<IntPtr>();
 
             foreach (Process proc in Process.GetProcesses())
             {
-                // Processes with an empty main window title are skipped, as is the excluded
-                // handle, so the caller's own window stays visible.
-                if (proc.MainWindowTitle != String.Empty && proc.MainWindowHandle != exclude)
+                // Processes with an empty main window title are skipped, as are the excluded
+                // handles, so the caller's chosen windows stay visible.
+                if (proc.MainWindowTitle != String.Empty && !excluded.Contains(proc.MainWindowHandle))
                 {
                     WINDOWPLACEMENT placement = new WINDOWPLACEMENT();
                     // GetWindowPlacement expects length to hold the structure's size before the
